The download tests only pin down a small part of what users can do. Choosing items is tried with one selection (Notes.txt and the Reports folder). No test chooses a single file, a mix of authors' files, or a folder alone. Checked-out files are only ever tried at a library's root, so no test shows that a checked-out file inside a folder blocks the archive or a chosen folder. Nothing covers a selection where one ID exists and another does not. These paths need coverage so regressions in them are caught.

The file's chosen-items test is a theory over two users, a site admin on a team site and a non-admin on a personal site. Both zip the same selection, `itemIDs=2;3`, from the root of Shared Documents. The user and template vary, but the selection never does. So a single file, two loose files by different authors, or a folder chosen on its own are never checked. A regression that only shows up for one of those shapes would pass.

The check-out rule has a similar gap. `Policies(bool checkedOut)` builds a library with just Travel.txt at its root and sets the flag on that one file. The archive test and the refused-download theory both use it, so each only proves that a checked-out file sitting directly in the library is noticed. The summary above `Documents` stresses that the authors' files sit at more than one folder depth. Yet no checked-out file is ever put below a folder. That is exactly where a walk that forgets to recurse, or recurses without looking at the flag, would go wrong.

I want a second Policies library. Travel.txt stays at the root, and an Alice-authored Rail.txt sits one folder down in Europe. That nested file is the one whose check-out state the caller chooses. I keep it as a separate helper, `FiledPolicies`, rather than widening `Policies`. `Policies(false)` feeds the Download Content button test and the exact archive test. Adding a folder there would change the dictionaries those tests expect, and it would blur what each of them is about. The helper lowers `bool.ToString` the same way `Policies` does, so the site file still sees "true" or "false". Travel.txt carries no CheckedOut attribute, just like the files in `Documents`.

With that library I add four cases, all reached through calls the file already makes. The first covers the archive. Alice's Rail.txt lives in Europe, but the existing comment says archive entries are keyed by library title and file name. So `FiledPolicies(false)` should unzip to "Policies/Travel.txt" with "Travel policy" and "Policies/Rail.txt" with "Rail policy", and no "Europe" segment. That pins the flattening at a depth the current archive test only reaches through Q1.txt.

The second case mirrors `ArchiveWithACheckedOutDocumentAsksToComeBackLater`, but with `Documents` and `FiledPolicies(true)`. The checked-out file is now a folder down. The page should still hold the checked-out alert followed by `window.close();`.

The third case covers the chosen-items page. Only item 2, the Europe folder, is chosen, by a site admin. Rail.txt inside it is checked out. The page should write the same checked-out alert and then `window.location.replace` back to the referring view. The refused theory uses a referrer with `RootFolder=Bob%27s` to test quote escaping. For this case a plain "/Policies/Forms/AllItems.aspx" referrer is enough, so the expected target is simply `Site.Url` followed by that path.

The fourth case is the counterpart: `FiledPolicies(false)` with item 2 chosen should zip to "Europe" with empty content and "Europe/Rail.txt" with "Rail policy". Together these two show that the folder walk reaches nested files and respects their check-out state. They also show the refusal comes from the nested file, not from the folder itself.

For the selections, I turn `ChosenFilesAndFoldersAreZipped` into a `MemberData` theory. Its data method crosses the same two user and template pairs with a table of selections and their expected entries. The pairs stay as they are today: true with "STS" and false with "SPSMSITEHOST". I could stack more `InlineData` rows instead, but the expected result is a dictionary, and attributes cannot hold one. Spelling out each selection twice, once per user, would also double the table. A `Dictionary<string, Dictionary<string, string>>` keyed by the itemIDs string keeps each selection next to its result. `Xunit` and `System.Collections.Generic` are already imported, so no new using is needed.

The table keeps today's selection unchanged. "2;3" still expects Notes.txt plus Reports, Reports/Q1.txt, Reports/Drafts and Reports/Drafts/Q2.txt, so nothing the old test checked is lost. It adds "1", which should give only Plan.txt with "Project plan". It adds "1;2", which gives Plan.txt and Notes.txt: Alice's and Bob's files side by side, showing that choosing ignores the author the archive filters on. It also adds "3", the Reports folder alone, which gives the same four Reports entries without Notes.txt. I keep all selections at the library root and open the client on the root AllItems view as today. Choosing Drafts from inside Reports would raise a separate question of how entry paths relate to the open folder, and that deserves its own test.

The refused theory gains one row: site admin, not checked out, itemIDs "1;9". Item 1 is Travel.txt and exists, 9 does not. The expected text is the existing "Item does not exist" alert followed by the redirect to the quoted folder. Today only a lone missing ID is tried. A page that only looked at the first ID would pass that but fail this. I deliberately do not add rows that mix a missing ID with a checked-out file, or a non-admin with a missing item. Which alert wins there depends on the order of checks, and none of the existing cases settle that.

Concretely, under the present lines, a chosen Europe folder whose Rail.txt is checked out is never requested, so a page that zipped it anyway would go unnoticed. With the new case, `Site.Get(Zip + "/Policies&itemIDs=2", "/Policies/Forms/AllItems.aspx")` must contain the checked-out alert immediately followed by the `window.location.replace` to `Site.Url + "/Policies/Forms/AllItems.aspx"`. Likewise, selection "3" is never zipped today. Now it must produce exactly four entries for each of the two user and template pairs.

The existing comments stay accurate. The Reports walk comment moves into the selections table, where it now describes the "3" and "2;3" rows. No check is dropped or loosened: every assertion that stood before still runs with the same expected values.

@@ -25,6 +25,16 @@
             // bool.ToString gives "True" or "False", so it is lowered to match the site file's
             // "true" and "false".
             return Site.Library("Policies", "<File ID='1' Name='Travel.txt' Author='CONTOSO\\alice' CheckedOut='" + checkedOut.ToString().ToLower() + "'>Travel policy</File>");
+        }
+
+        /// <summary>
+        /// Policies again, with Travel.txt at the root and Alice's Rail.txt one folder down in Europe;
+        /// only the nested file may be checked out.
+        /// </summary>
+        private static string FiledPolicies(bool checkedOut)
+        {
+            return Site.Library("Policies", "<File ID='1' Name='Travel.txt' Author='CONTOSO\\alice'>Travel policy</File>"
+                + "<Folder ID='2' Name='Europe'><File ID='3' Name='Rail.txt' Author='CONTOSO\\alice' CheckedOut='" + checkedOut.ToString().ToLower() + "'>Rail policy</File></Folder>");
         }
 
         [Fact]
@@ -65,25 +75,94 @@
             Assert.Contains(CheckedOut + "window.close();", Site.Get("/_layouts/ArchiveDownload/Download.aspx"));
         }
 
+        [Fact]
+        public void ArchiveFlattensTheCurrentUsersNestedDocuments()
+        {
+            // Rail.txt sits in the Europe folder but is keyed like Travel.txt, by library title and
+            // file name alone.
+            Site.Write(false, "STS", FiledPolicies(false));
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "Policies/Travel.txt", "Travel policy" },
+                { "Policies/Rail.txt", "Rail policy" },
+            }, Site.Unzip(Site.Client(), "/_layouts/ArchiveDownload/Download.aspx"));
+        }
+
+        [Fact]
+        public void ArchiveWithANestedCheckedOutDocumentAsksToComeBackLater()
+        {
+            Site.Write(false, "STS", Documents, FiledPolicies(true));
+
+            // The checked-out file lies a folder down, yet it still stops the whole archive.
+            Assert.Contains(CheckedOut + "window.close();", Site.Get("/_layouts/ArchiveDownload/Download.aspx"));
+        }
+
+        /// <summary>
+        /// Selections from the root of Shared Documents with the entries their zip holds, each made
+        /// both by a site admin on a team site and by a non-admin on a personal site.
+        /// </summary>
+        public static IEnumerable<object[]> Selections()
+        {
+            // Folders are walked in full and become entries with no content.
+            Dictionary<string, string> reports = new Dictionary<string, string>
+            {
+                { "Reports", "" },
+                { "Reports/Q1.txt", "First quarter" },
+                { "Reports/Drafts", "" },
+                { "Reports/Drafts/Q2.txt", "Second quarter" },
+            };
+            Dictionary<string, string> notesAndReports = new Dictionary<string, string>(reports) { { "Notes.txt", "Bob's notes" } };
+            Dictionary<string, Dictionary<string, string>> zipped = new Dictionary<string, Dictionary<string, string>>
+            {
+                { "1", new Dictionary<string, string> { { "Plan.txt", "Project plan" } } },
+                // Unlike the archive, choosing ignores who wrote the files.
+                { "1;2", new Dictionary<string, string> { { "Plan.txt", "Project plan" }, { "Notes.txt", "Bob's notes" } } },
+                { "3", reports },
+                { "2;3", notesAndReports },
+            };
+
+            foreach (object[] user in new[] { new object[] { true, "STS" }, new object[] { false, "SPSMSITEHOST" } })
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> selection in zipped)
+                {
+                    yield return new object[] { user[0], user[1], selection.Key, selection.Value };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(true, "STS")]
-        [InlineData(false, "SPSMSITEHOST")]
-        public void ChosenFilesAndFoldersAreZipped(bool isSiteAdmin, string webTemplate)
+        [MemberData(nameof(Selections))]
+        public void ChosenFilesAndFoldersAreZipped(bool isSiteAdmin, string webTemplate, string itemIDs, Dictionary<string, string> expected)
         {
             // Both a site admin on a team site and a non-admin on a personal site may zip chosen
             // items.
             Site.Write(isSiteAdmin, webTemplate, Documents);
 
-            // Items 2 and 3 are Notes.txt and the Reports folder, which is walked in full; folders
-            // become entries with no content.
+            Assert.Equal(expected, Site.Unzip(Site.Client("/Shared%20Documents/Forms/AllItems.aspx"), Zip + Site.Url + "/Shared%20Documents&itemIDs=" + itemIDs));
+        }
+
+        [Fact]
+        public void ChosenFolderWithoutCheckedOutDocumentsIsZipped()
+        {
+            Site.Write(true, "STS", FiledPolicies(false));
+
             Assert.Equal(new Dictionary<string, string>
             {
-                { "Notes.txt", "Bob's notes" },
-                { "Reports", "" },
-                { "Reports/Q1.txt", "First quarter" },
-                { "Reports/Drafts", "" },
-                { "Reports/Drafts/Q2.txt", "Second quarter" },
-            }, Site.Unzip(Site.Client("/Shared%20Documents/Forms/AllItems.aspx"), Zip + Site.Url + "/Shared%20Documents&itemIDs=2;3"));
+                { "Europe", "" },
+                { "Europe/Rail.txt", "Rail policy" },
+            }, Site.Unzip(Site.Client("/Policies/Forms/AllItems.aspx"), Zip + Site.Url + "/Policies&itemIDs=2"));
+        }
+
+        [Fact]
+        public void ChosenFolderWithACheckedOutDocumentAlertsAndReturnsToTheLibrary()
+        {
+            Site.Write(true, "STS", FiledPolicies(true));
+
+            // Only the Europe folder is chosen, and the checked-out Rail.txt inside it refuses the
+            // download just as a chosen checked-out file does.
+            Assert.Contains(CheckedOut + "window.location.replace('" + Site.Url + "/Policies/Forms/AllItems.aspx');",
+                Site.Get(Zip + "/Policies&itemIDs=2", "/Policies/Forms/AllItems.aspx"));
         }
 
         // The library's view is open in a folder whose name holds a quote.
@@ -91,6 +170,7 @@
         [InlineData(false, false, "1", "alert('You do not have sufficient priviledges to download the documents.');")]
         [InlineData(true, true, "1", CheckedOut)]
         [InlineData(true, false, "9", "alert('Item does not exist. It may have been deleted by another user.');")]
+        [InlineData(true, false, "1;9", "alert('Item does not exist. It may have been deleted by another user.');")]
         public void RefusedDownloadAlertsAndReturnsToTheLibrary(bool isSiteAdmin, bool checkedOut, string itemIDs, string alert)
         {
             Site.Write(isSiteAdmin, "STS", Policies(checkedOut));
